When the connection drops or times out while the app loads subjects for bulk assignment, teacher attendance or the extracurricular list, or while it saves or deletes an extracurricular, the raw network error escapes instead of the readable Indonesian message used when the server refuses. An answer that cannot be parsed does the same.

These failures should arrive as InvalidOperationException with a message the user can act on, keeping the underlying error as its cause. An interrupted save or delete must not claim that nothing happened. Deleting an extracurricular still in use should say so. Existing refusal messages stay as they are.

Six methods here talk to the backend directly through _httpClient and share one habit: send, read the body, check IsSuccessStatusCode, throw InvalidOperationException with an Indonesian sentence, then deserialize into a list. They are GetSubjectsForBulkAsync, GetTeacherMonthAsync, ReadTeacherAttendanceAsync and the three extracurricular methods. The habit only covers a server that answers. When no answer comes, GetAsync, PostAsync or SendAsync throws before the status check is reached, and nothing in those methods turns that exception into something a teacher or operator can read.

Three kinds of failure escape that way. A refused or broken connection surfaces as HttpRequestException. A timeout surfaces as TaskCanceledException, which reads as if somebody pressed cancel. A success status with a body that is not the expected JSON, such as an HTML page from a network login portal, surfaces as a Newtonsoft JsonException from DeserializeObject. Each carries technical text, while the refusal path right beside it already has a proper sentence.

Take the bulk subject load with the network cable pulled at the wrong moment. Under the present lines GetAsync throws HttpRequestException, and the sentence that tells the operator to check the connection and reopen the bulk subject settings is never used, although a lost connection is exactly the case it describes. Under the new lines the same failure gives InvalidOperationException with that very sentence, and the HttpRequestException sits in InnerException for anyone diagnosing it.

All six calls end in a list of some type, so one generic private helper, SendForRowsAsync, can own the whole exchange: send the request, read the body, judge the status, parse the rows. Each method keeps what really differs, namely the request and its wording. I prefer this to a try and catch in every method, because six copies of the same filter would soon drift apart, and the status check and parsing are already repeated six times.

The helper takes two pieces of wording. One is a plain string for an exchange that never completes or cannot be read. The other is a function from the error body to a message, for a server that answers with a non-success status. It has to be a function because the attendance calls pass the body through ExtractRpcErrorMessage first, and the extracurricular save looks for 23505 to recognise a duplicate name. Those rules stay with the method that knows them.

I catch only HttpRequestException and TaskCanceledException around the exchange, and only JsonException around the parsing. A blanket catch would be shorter, but it would dress up a programming mistake as a connection problem. Treating TaskCanceledException as a timeout is sound here because none of these calls passes a cancellation token, so no caller can have asked for the cancellation.

The writes need different wording from the reads. If the connection dies after an extracurricular is posted, the row may already exist. Saying that saving failed and inviting another try would send the operator into the duplicate-name message for something they had just created. So the interrupted save says that it is not yet confirmed, and asks the user to check the connection and reload the list. The delete follows the same logic, since a second attempt would otherwise report that the record was not found.

The same unconfirmed wording fits a write whose success answer cannot be parsed. The server has accepted something, but the method cannot count the returned rows. It should neither pass silently nor claim failure. For reads, the unreadable answer shares the connection sentence, which is a fair hint, because a proxy or portal in between is the likeliest source of such a body.

Delete has a further gap on the refusal side. Any non-success answer currently becomes the advice to try again. If other rows still refer to the extracurricular, the database refuses with code 23503, and trying again can never help. Whether this schema has such a reference I cannot tell from the method, though membership data probably points at it. Checking the body for 23503 mirrors how save already treats 23505, and if the code never occurs the old message simply remains.

A concrete delete shows the difference. With a 409 answer whose body contains "code":"23503", the present lines give "Ekskul gagal dihapus. Silakan coba lagi." and the new lines give "Ekskul masih dipakai data lain sehingga tidak dapat dihapus." With a 500 answer whose body lacks that code, both give the old sentence. With a success status and an empty array, both still end in the message that the record was not found or cannot be deleted.

The exactly-one-row check survives the move. Today a body of literal null makes the Count expression null, which differs from 1 and throws. The helper turns null into an empty list, whose Count is 0, so the same exception follows. For the reads a null body already becomes an empty list, so callers there see no change either.

The GET calls now build an HttpRequestMessage with a relative path, which HttpClient resolves against its base address just as GetAsync does; the save and delete already rely on that. The attendance month still posts the same p_month text as JSON. The helper uses ConfigureAwait(false) internally, while the attendance and extracurricular methods keep awaiting without it, so their own continuations return to the calling context as before.

The visible change for callers is the exception type on connection failures. The view models for extracurriculars, bulk subjects and teacher attendance call these methods, and they probably show the exception message, so they gain a readable one without further work. It still has to be checked that nobody catches HttpRequestException specifically around these calls. I also leave the session step ahead of each request alone: what EnsureAuthenticatedAsync or EnsureNativeSessionAsync throws belongs to the session code and keeps its own behaviour.

Tests should drive the methods with a stub message handler. One that throws HttpRequestException and one that throws TaskCanceledException should each yield InvalidOperationException with the original as InnerException, for a read and for a write. A success answer containing HTML should do likewise. The refusal cases should pin the existing texts, including the 23505 duplicate and the server-supplied attendance message, plus the new 23503 text on delete. Finally, a save returning zero rows and one returning a single row should pin that the count check still decides.

@@ -154,13 +154,47 @@
         await EnsureAuthenticatedAsync().ConfigureAwait(false);
         // Asks for id, name and code of the school's subjects in alphabetical order, capped at 500
         // rows by the limit parameter.
-        using var response = await _httpClient.GetAsync(
-            $"subjects?select=id,name,code&school_id=eq.{schoolId}&order=name.asc&limit=500")
-            .ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException("Gagal memuat mapel. Periksa koneksi lalu buka kembali pengaturan mapel massal.");
-        var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        return JsonConvert.DeserializeObject<List<SchoolSubject>>(json) ?? [];
+        const string failure = "Gagal memuat mapel. Periksa koneksi lalu buka kembali pengaturan mapel massal.";
+        using var request = new HttpRequestMessage(
+            HttpMethod.Get,
+            $"subjects?select=id,name,code&school_id=eq.{schoolId}&order=name.asc&limit=500");
+        return await SendForRowsAsync<SchoolSubject>(request, failure, _ => failure).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends one request through _httpClient and parses the answer as a list of rows. Every failure
+    /// of the exchange becomes an InvalidOperationException: interrupted is the message when no
+    /// answer arrives or the answer cannot be parsed, and describeRefusal turns the body of a
+    /// non-success answer into a message. A literal null body yields an empty list.
+    /// </summary>
+    private async Task<List<T>> SendForRowsAsync<T>(
+        HttpRequestMessage request, string interrupted, Func<string, string> describeRefusal)
+    {
+        string body;
+        bool accepted;
+        try
+        {
+            using var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
+            body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            accepted = response.IsSuccessStatusCode;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            // No cancellation token is passed above, so a cancelled task means the client timed
+            // out. The cause stays available as InnerException.
+            throw new InvalidOperationException(interrupted, ex);
+        }
+
+        if (!accepted) throw new InvalidOperationException(describeRefusal(body));
+        try
+        {
+            return JsonConvert.DeserializeObject<List<T>>(body) ?? [];
+        }
+        catch (JsonException ex)
+        {
+            // A success status with an unreadable body, such as a network login page.
+            throw new InvalidOperationException(interrupted, ex);
+        }
     }
 
     /// <summary>
@@ -294,12 +328,15 @@
     {
         await EnsureNativeSessionAsync();
         // The month is sent as a full date exactly as passed; its day-of-month is not reset here.
-        using var content = new StringContent(JsonConvert.SerializeObject(new { p_month = month.ToString("yyyy-MM-dd") }), Encoding.UTF8, "application/json");
-        using var response = await _httpClient.PostAsync("rpc/teacher_discipline_month", content);
-        var body = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(ExtractRpcErrorMessage(body) ?? "Gagal memuat rekap kehadiran.");
-        return JsonConvert.DeserializeObject<List<TeacherAttendanceMonth>>(body) ?? [];
+        using var request = new HttpRequestMessage(HttpMethod.Post, "rpc/teacher_discipline_month");
+        request.Content = new StringContent(
+            JsonConvert.SerializeObject(new { p_month = month.ToString("yyyy-MM-dd") }),
+            Encoding.UTF8,
+            "application/json");
+        return await SendForRowsAsync<TeacherAttendanceMonth>(
+            request,
+            "Gagal memuat rekap kehadiran. Periksa koneksi lalu coba lagi.",
+            body => ExtractRpcErrorMessage(body) ?? "Gagal memuat rekap kehadiran.");
     }
 
     /// <summary>
@@ -310,11 +347,11 @@
     private async Task<List<T>> ReadTeacherAttendanceAsync<T>(string path)
     {
         await EnsureNativeSessionAsync();
-        using var response = await _httpClient.GetAsync(path);
-        var body = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(ExtractRpcErrorMessage(body) ?? "Gagal memuat kehadiran.");
-        return JsonConvert.DeserializeObject<List<T>>(body) ?? [];
+        using var request = new HttpRequestMessage(HttpMethod.Get, path);
+        return await SendForRowsAsync<T>(
+            request,
+            "Gagal memuat kehadiran. Periksa koneksi lalu coba lagi.",
+            body => ExtractRpcErrorMessage(body) ?? "Gagal memuat kehadiran.");
     }
 
     public Task<List<TeacherLeaveRequest>> GetTeacherLeavesAsync(Guid? teacherId = null) =>
@@ -441,10 +478,13 @@
         RequireEkskulOperator();
         await EnsureAuthenticatedAsync();
         // Lists the school's extracurriculars by name, capped at 500 rows.
-        using var response = await _httpClient.GetAsync($"extracurriculars?select=id,name&school_id=eq.{schoolId}&order=name.asc&limit=500");
-        var json = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException("Daftar ekskul gagal dimuat. Silakan coba lagi.");
-        return JsonConvert.DeserializeObject<List<ExtracurricularChoice>>(json) ?? [];
+        using var request = new HttpRequestMessage(
+            HttpMethod.Get,
+            $"extracurriculars?select=id,name&school_id=eq.{schoolId}&order=name.asc&limit=500");
+        return await SendForRowsAsync<ExtracurricularChoice>(
+            request,
+            "Daftar ekskul gagal dimuat. Periksa koneksi lalu coba lagi.",
+            _ => "Daftar ekskul gagal dimuat. Silakan coba lagi.");
     }
 
     public async Task SaveManagedExtracurricularAsync(Guid schoolId, Guid? id, string name)
@@ -463,13 +503,17 @@
         // below depends on.
         request.Headers.TryAddWithoutValidation("Prefer", "return=representation");
         request.Content = new StringContent(JsonConvert.SerializeObject(new { school_id = schoolId, name }), Encoding.UTF8, "application/json");
-        using var response = await _httpClient.SendAsync(request);
-        var json = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode)
-            throw new InvalidOperationException(json.Contains("23505") ? "Nama ekskul sudah ada. Gunakan nama lain." : "Ekskul gagal disimpan. Silakan coba lagi.");
+        // An interrupted write may still have reached the server, so that message asks for a
+        // reload instead of claiming that nothing was saved.
+        var rows = await SendForRowsAsync<ExtracurricularChoice>(
+            request,
+            "Penyimpanan ekskul belum terkonfirmasi. Periksa koneksi, lalu muat ulang daftar.",
+            body => body.Contains("23505")
+                ? "Nama ekskul sudah ada. Gunakan nama lain."
+                : "Ekskul gagal disimpan. Silakan coba lagi.");
         // Exactly one returned row means one record was inserted or updated. Zero rows means the
         // id was not found in this school.
-        if (JsonConvert.DeserializeObject<List<ExtracurricularChoice>>(json)?.Count != 1)
+        if (rows.Count != 1)
             throw new InvalidOperationException("Ekskul tidak ditemukan atau tidak dapat diubah. Muat ulang daftar.");
     }
 
@@ -480,12 +524,17 @@
         // Filters by id and schoolId together, so only this school's row can be deleted.
         using var request = new HttpRequestMessage(HttpMethod.Delete, $"extracurriculars?id=eq.{id}&school_id=eq.{schoolId}");
         request.Headers.TryAddWithoutValidation("Prefer", "return=representation");
-        using var response = await _httpClient.SendAsync(request);
-        var json = await response.Content.ReadAsStringAsync();
-        if (!response.IsSuccessStatusCode) throw new InvalidOperationException("Ekskul gagal dihapus. Silakan coba lagi.");
+        // 23503 is the database's foreign-key violation: other rows still refer to this one, so
+        // trying again would not help.
+        var rows = await SendForRowsAsync<ExtracurricularChoice>(
+            request,
+            "Penghapusan ekskul belum terkonfirmasi. Periksa koneksi, lalu muat ulang daftar.",
+            body => body.Contains("23503")
+                ? "Ekskul masih dipakai data lain sehingga tidak dapat dihapus."
+                : "Ekskul gagal dihapus. Silakan coba lagi.");
         // A successful status with zero returned rows still throws, because nothing matched the
         // filter.
-        if (JsonConvert.DeserializeObject<List<ExtracurricularChoice>>(json)?.Count != 1)
+        if (rows.Count != 1)
             throw new InvalidOperationException("Ekskul tidak ditemukan atau tidak dapat dihapus. Muat ulang daftar.");
     }
 
